The indication table in the component dialog checks very little. A row with an indication but no material is saved with an empty material. Indications that differ only by leading or trailing spaces are treated as different entries. A cell holding only spaces is saved as an indication.

Editing a component is also fragile. If its printer configuration no longer offers a stored material, that value is put into a material cell whose list does not contain it. The user gets no clear explanation of what happened.

Saving should reject repeated or material-less indications and point the user at the offending cell. When an edited component is opened, any stored material that the printer no longer offers should be left blank, and the user should be told which mappings were affected.

Today the Shown handler copies the edited component's fields into the controls and sets the printer combo box text. That raises SelectedIndexChanged, which calls UpdateMaterials: it detaches the material column's DataSource, clears every material cell and then binds the sorted material names of the chosen machine. Only after that does the handler add one grid row per stored indication, passing the stored key and value straight to Rows.Add. Nothing checks whether that value is among the materials the column now offers.

That unchecked value is where editing goes wrong. The material column is a combo box column bound to _Materials. A cell whose value is not in its list is the classic trigger for the grid's data error, which probably surfaces as the default error dialog. It also leaves a value the user cannot pick again.

There are two ways a stored material can fall outside the list. The printer's material configuration can drop or rename a material. Or the stored printer name may no longer be among the configurations: setting the Text of a drop-down-list combo box to an unknown name then selects nothing, so UpdateMaterials never runs for it. In that second case _Materials is still the list from construction, which is empty.

The save path has its own gaps. The duplicate check groups rows by the exact ToString of the indication cell and reports the first group with more than one row. Rows are kept as long as the cell is not null, so an empty string or a cell of spaces counts as an indication. The build loop then walks the grid a second time and adds each row, storing a missing material as "".

Take two rows "Crown " and "Crown". Today they form two groups, pass the check and end up as two separate keys. Take one row "Bridge" with no material chosen. Today it is saved as "Bridge" mapped to "", and that is almost certainly a mistake, since the whole point of a row is to choose the material for that indication.

I want one place that reads the table, and I want both the validation and the building of component.Indications to use its result. Keeping two loops that must agree on which rows count is how code can end up validating one set of rows and storing another.

So I am adding a private ReadIndications method. It walks the rows in order and skips the new-row placeholder. It trims the indication text and skips it when the result is empty. It remembers the indications seen in a HashSet with the default, exact comparer, so trimming is the only loosening and case still matters. A repeat gives the existing "listed more than once" warning. A row whose material is null or empty gives a new warning naming the indication. In both cases a small helper focuses the grid and makes the offending cell current, and the method returns false. Otherwise it returns the pairs in row order.

The Netfabb branch of the Save handler replaces the GroupBy block with a call to that method. The list is declared next to printerName so that it exists, empty, for Print Studio. The build step then simply adds every pair it holds, which keeps the rule that other component types store no indications without a second type test.

For the examples above, the new code works as follows. With "Crown " and "Crown", the first row is read as "Crown" and the second row hits the HashSet, so the user sees "The indication 'Crown' is listed more than once!" with that row's indication cell selected. With "Bridge" and no material, the user sees "Please select a material for the indication 'Bridge'!" with the material cell selected. Nothing is saved in either case.

Some behaviour changes and should be named. Because duplicates are now found in row order, rows A, B, B, A report B where the old grouping reported A; the message text itself is unchanged. A material error in an earlier row now comes before a duplicate found later. Stored indication keys are now trimmed, and empty or blank indication rows are skipped rather than saved or reported as a duplicate of ''. A Netfabb component can no longer be saved with an indication that has no material.

On the edit side, the Shown loop checks each stored value against _Materials before adding the row. If the value is offered it goes in as before. If it is not, the row gets the indication and a null material, and "key (value)" is collected. After the loop, one warning names the printer configuration and lists those mappings, asking for a new material for each.

A stored value of "", from data saved before this rule, is left blank but not listed. There is nothing useful to tell the user about it, and the save check will ask for a material anyway. Print Studio components carry no indications, so the loop, and with it the warning, never runs for them.

The membership test has to reflect what the column really offers. UpdateMaterials keeps the previous _Materials when it is called with an empty identifier, even though it sets the DataSource to null. So I am making it reset _Materials to an empty list in that case. _Materials is used only as the column's DataSource and in that membership test, so nothing else notices. I considered hooking the grid's DataError event instead, but that would only hide the dialog and still leave an unpickable value in the cell. Blanking the value and telling the user fixes the cause.

Callers see the same surface. FormConsole still passes the selected component in Tag and reads it back on OK. RSComponentController and the tests construct the form with or without a start port exactly as now. The port and printer checks and their messages are untouched. The header comment and the comment on the build step are updated to describe the new rules.

A test should pin several things. Rows "Crown " and "Crown" block the save. A blank-material row blocks it and makes the material cell current. Blank indication rows are ignored. A valid table produces the trimmed pairs in row order. Opening a component whose stored material is not in the printer's list leaves that cell null without a data error.

@@ -5,8 +5,9 @@
  * RSComponent in Tag to edit it. Load fills the printer list and proposes a free port, and Shown
  * then copies in the edited component's values. The application's file name sets the component
  * type, which enables the Netfabb group and the Save button, and choosing a printer reloads the
- * material choices. Save checks every field, then writes into the same or a new RSComponent, hands
- * it back through Tag and sets DialogResult.OK.
+ * material choices. Stored materials that the printer no longer offers are left blank and reported.
+ * Save checks every field, including that each indication has a material, then writes into the same
+ * or a new RSComponent, hands it back through Tag and sets DialogResult.OK.
  */
 using WelbeTia.Interfaces;
 using System;
@@ -114,9 +115,25 @@
                 comboBox_Printer_Name.Text = component.Name;
                 textBox_Printer_Type.Text = component.PrinterType;
 
+                // The material column only accepts values from its list, so a stored material that
+                // the printer no longer offers is left out of its row and reported below. An empty
+                // stored material is left blank without being reported.
+                var missingMaterials = new List<string>();
+
                 foreach(var indication in component.Indications)
                 {
-                    dataGridView_Indications.Rows.Add(indication.Key, indication.Value);
+                    string material = _Materials.Contains(indication.Value) ? indication.Value : null;
+                    if (material == null && !string.IsNullOrEmpty(indication.Value))
+                    {
+                        missingMaterials.Add($"{indication.Key} ({indication.Value})");
+                    }
+
+                    dataGridView_Indications.Rows.Add(indication.Key, material);
+                }
+
+                if (missingMaterials.Count > 0)
+                {
+                    MessageBox.Show($"The printer configuration '{component.Name}' does not offer these stored materials any more:" + "\r\n" + "\r\n" + string.Join("\r\n", missingMaterials) + "\r\n" + "\r\n" + "Please select a new material for each of these indications.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
                 // Port
@@ -256,6 +273,8 @@
             }
 
             string printerName = comboBox_Printer_Name.Text;
+            // Filled from the grid for Netfabb only; other component types keep it empty.
+            var indications = new List<KeyValuePair<string, string>>();
             // The printer and indication checks apply only to Netfabb. As with the port, an edited
             // component may keep its own printer name, but no two components may share one.
             if (CurrentComponentType == ComponentType.Netfabb)
@@ -274,17 +293,10 @@
                     return;
                 }
 
-                // An indication takes one material, so it may stand in one row only.
-                string repeatedIndication = dataGridView_Indications.Rows.Cast<DataGridViewRow>()
-                    .Where(row => row.Cells["colIndication"].Value != null)
-                    .GroupBy(row => row.Cells["colIndication"].Value.ToString())
-                    .FirstOrDefault(rows => rows.Count() > 1)?.Key;
-                // Holds the first indication text, compared exactly, that appears in two or more
-                // rows; rows with an empty indication cell are ignored.
-                if (repeatedIndication != null)
-                {
-                    MessageBox.Show($"The indication '{repeatedIndication}' is listed more than once!" + "\r\n" + "\r\n" + "Please keep one row for each indication.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    dataGridView_Indications.Focus();
+                // An indication takes one material, so it may stand in one row only, and that
+                // material must be chosen.
+                if (!ReadIndications(out indications))
+                {
                     return;
                 }
             }
@@ -304,21 +316,11 @@
             // types keep no indications.
             component.Indications.Clear();
 
-            if(CurrentComponentType == ComponentType.Netfabb)
-            {
-                foreach(DataGridViewRow row in dataGridView_Indications.Rows)
-                {
-                    if(row.Cells["colIndication"].Value != null)
-                    {
-                        string indication = row.Cells["colIndication"].Value.ToString();
-                        // An empty material cell is stored as "".
-                        string material = row.Cells["colMaterial"].Value != null ? row.Cells["colMaterial"].Value.ToString() : "";
-
-                        // The duplicate check above ensures each indication is added only once
-                        // here.
-                        component.Indications.Add(indication, material);
-                    }
-                }
+            // ReadIndications has already ensured that each indication appears only once and has
+            // a material; the list is empty for other component types.
+            foreach(var indication in indications)
+            {
+                component.Indications.Add(indication.Key, indication.Value);
             }
 
             // The caller reads the saved component back from Tag after the dialog returns OK.
@@ -368,6 +370,65 @@
                 _Materials = NetfabbInterface.GetMaterialConfigurations(machineIdentifier).Keys.OrderBy(x => x).ToList();
                 column.DataSource = _Materials;
             }
+            else
+            {
+                // Without a printer nothing is offered, so no stored material counts as available.
+                _Materials = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Reads the indication table into pairs of indication and material, in row order. Rows
+        /// whose indication cell is empty or only white space are skipped, and the indication text
+        /// is trimmed. When an indication is repeated (compared exactly after trimming) or has no
+        /// material, the user is warned, the offending cell is selected and false is returned.
+        /// </summary>
+        private bool ReadIndications(out List<KeyValuePair<string, string>> indications)
+        {
+            indications = new List<KeyValuePair<string, string>>();
+            var seenIndications = new HashSet<string>();
+
+            foreach (DataGridViewRow row in dataGridView_Indications.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                string indication = row.Cells["colIndication"].Value?.ToString().Trim() ?? "";
+                if (indication == "")
+                {
+                    continue;
+                }
+
+                if (!seenIndications.Add(indication))
+                {
+                    MessageBox.Show($"The indication '{indication}' is listed more than once!" + "\r\n" + "\r\n" + "Please keep one row for each indication.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    SelectIndicationCell(row, "colIndication");
+                    return false;
+                }
+
+                string material = row.Cells["colMaterial"].Value?.ToString() ?? "";
+                if (material == "")
+                {
+                    MessageBox.Show($"Please select a material for the indication '{indication}'!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    SelectIndicationCell(row, "colMaterial");
+                    return false;
+                }
+
+                indications.Add(new KeyValuePair<string, string>(indication, material));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the indication table and makes the given cell of the row current.
+        /// </summary>
+        private void SelectIndicationCell(DataGridViewRow row, string columnName)
+        {
+            dataGridView_Indications.Focus();
+            dataGridView_Indications.CurrentCell = row.Cells[columnName];
         }
 
         /// <summary>
